The send-images list decodes each post's picture at full resolution every time a row is bound. For camera photos this allocates tens of megabytes per row to fill what is probably a small preview, which makes scrolling heavy and risks running out of memory. A screen creating the adapter should be able to give, as an optional last constructor argument, the largest length in pixels that a decoded picture's longer side may have. Pictures already within that length should keep their full size. Screens that give no limit, or zero or less, must get exactly the pictures they get now.

When a row is bound, the adapter hands the post's ImagePath straight to BitmapFactory.DecodeFile and puts the result into mainImageView. The comment above that call says it plainly: the whole file is decoded at full resolution on every bind, with no sampling. Nothing in the constructor lets a screen say otherwise, since it takes only the list and the listener.

The cost comes from the pixel count of the source and not from the size of the file on disk. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes once decoded, whatever size the row draws it at. Several such rows alive together add up quickly, and the allocation is repeated on each bind. The row layout is probably a preview thumbnail, so most of those pixels are likely thrown away when the view scales the bitmap down.

The natural remedy is to let the decoder subsample, which BitmapFactory supports through its options object. Decoding in full and then calling a scaling routine would give more exact dimensions, but it would still allocate the large bitmap first, and that allocation is the very thing to avoid. FFImageLoading is already imported here and could load images too, but moving to it would change when the picture appears and how failures look, which is far more than an option on this adapter should do.

I want the limit to be opt-in. HomeFeedPostDetailFragment and CreateNewPostFragment both build this adapter with a list and themselves as listener, and a smaller bitmap has a smaller intrinsic size, so a view that sizes itself from its content could lay out differently. An optional third constructor argument with a default of zero keeps both of those calls compiling, and zero or less goes down the same single-argument DecodeFile call as today. Each screen can then pick a value that suits its own layout.

With a limit set, the decode takes two passes. The first sets InJustDecodeBounds, so only the width and height are filled in and no pixel memory is allocated. The second uses the sample size worked out from those numbers. That means opening the file twice per bind, but reading the bounds is small work next to decoding millions of pixels. The same options object serves both passes, so InJustDecodeBounds has to be switched off again before the second, otherwise no bitmap would come back.

For the sample size I stay with powers of two, because the platform decoder rounds other values down to one. There are two ways to read a limit: stop just before falling below it, or stop once the picture fits within it. I choose the second, as the argument is a maximum and a caller should be able to rely on it when estimating memory. The price is that a picture can end up at little more than half the limit, so a screen that cares about sharpness should pass a somewhat generous number. The comment on the constructor should make clear that proportions are kept and that the result may be smaller than the limit.

Take the 4000 by 3000 photo with a limit of 1080. Today it comes out at 4000 by 3000. With the limit, the sample size starts at 1 and doubles while 1080 times the sample is less than 4000: 1080 and 2160 are both less, 4320 is not, so it stops at 4. The bitmap is 1000 by 750, or 3,000,000 bytes at four bytes per pixel, one sixteenth of the original cost. An 800 by 600 picture under the same limit stops at a sample of 1 and keeps its full size, since subsampling never enlarges anything.

The comparison is worth getting exact. Dividing the longer side with integer division would treat 4001 divided by 4 as 1000 and accept it for a limit of 1000, although a decoder that rounds up would return 1001. Comparing the limit times the sample against the longer side avoids that: 4000 is less than 4001, so the sample goes on to 8. The product is computed as a long so that a very large limit cannot wrap around. A file that cannot be read reports no positive size, the loop does not run, and the second pass returns null just as the plain decode does for such a file.

The comment in the bind method stops being true for a limited adapter, so it has to be reworded, and the description at the top of the file should mention the option. The decode still happens on every bind, and that part of the comment should stay, because the limit makes each decode cheaper without making it rarer.

A test should pin the boundaries: a longer side equal to the limit stays at full size, one pixel more halves it, and a portrait picture is judged by its height. It should also bind an adapter built with two arguments and one built with a limit of zero, and check that a large picture keeps its original dimensions in both. These need a device or emulator, since the decoding is done by the platform.

@@ -3,7 +3,8 @@
  * path and a cross button. Click handlers are wired once when a holder is created: a row tap
  * raises ItemClick with the holder's position, and a cross tap passes the post at the holder's
  * current adapter position to the listener. The adapter holds the caller's list by reference, so
- * ItemCount follows that list's contents.
+ * ItemCount follows that list's contents. A limit on the longer side of the decoded images can be
+ * given at construction; without one, every image is decoded at full resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         public List<EnImagePost> GalleryImagesList;
         public ICMBSendImagesListAdapter mListener;
 
+        // The most pixels the longer side of a decoded image may have; zero or less is no limit.
+        private readonly int maxImageSide;
+
         public event EventHandler<int> ItemClick;
 
-        public CMBSendImagesListAdapter(List<EnImagePost> dataList, ICMBSendImagesListAdapter listener)
+        /// <summary>
+        /// maxImageSide limits the longer side of each decoded image, in pixels. Larger images are
+        /// reduced in proportion by a power of two, so they may end up smaller than the limit.
+        /// Zero or less, the default, decodes every image at full resolution.
+        /// </summary>
+        public CMBSendImagesListAdapter(List<EnImagePost> dataList, ICMBSendImagesListAdapter listener, int maxImageSide = 0)
         {
             GalleryImagesList = dataList;
             mListener = listener;
+            this.maxImageSide = maxImageSide;
         }
 
         public override int ItemCount
@@ -53,8 +63,8 @@
 
                 CMBSendImagesListAdapterViewHolder vh = holder as CMBSendImagesListAdapterViewHolder;
 
-                // The whole file is decoded at full resolution on every bind, with no sampling.
-                Bitmap bitmapnew = BitmapFactory.DecodeFile(item.ImagePath);
+                // The file is decoded again on every bind, at full resolution unless a limit is set.
+                Bitmap bitmapnew = DecodeImage(item.ImagePath);
 
                 vh.mainImageView.SetImageBitmap(bitmapnew);
                 vh.mainImageView.ClipToOutline = true;
@@ -65,6 +75,44 @@
             catch (Exception exc)
             {
             }
+        }
+
+        /// <summary>
+        /// Decodes the image file, reduced where needed so that its longer side is within
+        /// maxImageSide. Returns null when the file cannot be decoded.
+        /// </summary>
+        private Bitmap DecodeImage(string imagePath)
+        {
+            if (maxImageSide <= 0)
+            {
+                return BitmapFactory.DecodeFile(imagePath);
+            }
+
+            // The first pass only reads the width and height; no pixels are allocated.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(imagePath, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxImageSide);
+            options.InJustDecodeBounds = false;
+
+            return BitmapFactory.DecodeFile(imagePath, options);
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that brings the longer side within maxSide.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int maxSide)
+        {
+            int longerSide = Math.Max(width, height);
+            int sampleSize = 1;
+
+            while ((long)maxSide * sampleSize < longerSide)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
